While the blackboard panel is open, every change to any entry throws away the whole list of rows and builds it again, even when the new value reads exactly as before. On an entity whose values change often, the list is never stable enough to scroll through or read. A value change on an existing key should rewrite only the rows whose text really differs and leave the other rows alone. The list should be rebuilt only when the number of entries changes. The row format, "hp = 10", stays as it is.

OnValueChanged treats every notification the same way. It updates myData, either by Remove or by Put with the value's ToString text, and then always calls resetContent and setup on myBlackboardVars with the current count. Nothing looks at what the notification did to the data, so a new value on an old key costs as much as a new key.

That is a bug and not only a waste, because of where the rows live. The grid is the content container of a slider control, and the panel exists to watch values while they move. Clearing the content probably drops the scroll position and any pressed or hovered state of the row buttons; I infer that from what the calls are named, and it is worth checking in the editor. Even if the slider restores its offset, every row is still reset and bound again for a single changed value.

Take three entries, hp with 10, target with crate and alert with False. When hp goes to 7, the present code clears the grid, sets it up with 3 and binds all the rows again, although two of them read as they did before. When hp is written as 10 once more, it does exactly the same work and the panel ends up showing identical text.

What decides between the two treatments is whether the set of rows changed, and the entry count answers that. I take the count before the update and compare it afterwards. One notification does either a Remove or a Put, never both, so a different count means a key came or went, and an equal count means the rows on screen still match the data in number. This also avoids comparing Str keys myself: the registry already decides whether a key is known, and a second opinion in the panel could disagree with it.

With an equal count I walk the bound rows and ask each to take the text for its index. I considered writing only the row of the changed key, but that needs an index lookup and relies on Put leaving an existing key where it is. Reading every row's text again by index holds whatever order the registry keeps, and the walk costs a few short strings, far less than rebuilding the controls. A row whose text matches what it already shows is not touched at all.

For that the panel has to know which control shows which entry. BindVarItem is the one place that receives both the index and the control, so it records the control in an array with one slot per entry. SetupRows allocates that array just before it calls setup, so it is ready whether the grid binds at once or only later. A slot that has not been bound yet is null and is skipped; when its bind arrives, it reads the current myData anyway.

A scrolling grid may also reuse one control for several indexes. In that case an old slot could still point at a control that has moved on to another entry, and writing through it would put the wrong text on screen. So each row remembers the index it was last bound to, and the refresh skips any slot whose row no longer claims that index. If the grid never reuses controls, the check always passes and costs nothing worth counting.

The row also keeps its label and the last text it was given. Binding always writes the text, because a freshly created or reused control cannot be trusted to show anything in particular, while the refresh goes through UpdateEntry, which compares first. Both end in ShowEntry, which sets the label and calls layoutPreservingPosition just as the bind does today. The "key = value" string moves into BuildRowText so that the bound text and the compared text cannot drift apart.

With the same three entries, hp going to 7 now leaves the count at 3 before and after. The refresh builds three strings, finds that "hp = 7" differs from "hp = 10", and rewrites that one row. Writing 10 again while 10 is shown rewrites nothing. Adding mana with 5 takes the count from 3 to 4, and removing it takes it back to 3; both still clear the grid and set it up again, as they do now. Removing a key the panel never held leaves the count alone and no longer causes a rebuild.

I keep ReleaseBreakLock at the end of OnValueChanged on every path. It runs after every notification today, and I have no ground for deciding that an in-place update may do without it. Keeping rows and scroll offset across an added or removed key would be a further step, and it would need more from the grid than the calls used here, so a rebuild stays the honest answer in those two cases.

As for the rest of the program, the panel is opened through a factory type that derives from it, and that factory calls onObjectCreated on the panel. That method keeps its signature and still sets up the grid at the same point, and everything I introduce is private to the panel or to its private row class, so the factory has nothing to adapt to. The comments that promise a full rebuild on each change, in the file header and above OnValueChanged, would become false and have to be corrected.

A test should count calls to setup on the grid. It should pin one call after opening, still one after hp changes from 10 to 7 with the row reading "hp = 7", and still one after an identical write. An added key should bring a second call and a removal a third, with the row count following the data each time. One more case should bind the same control to index 0 and then to index 2, change the first entry, and confirm that the control still shows the third. By hand, I would scroll down a long list while a value near the top changes and see that the view stays put.

@@ -2,8 +2,9 @@
  * Shows an entity's blackboard entries as a scrolling list of "key = value" rows. On creation it
  * copies every entry into myData as text, subscribes to the component's change events and sizes a
  * one-column grid to the entry count. BindVarItem then fills each row from myData by index. Each
- * later change updates myData and rebuilds the whole grid, and OnDestroyed drops the subscription
- * when the panel is destroyed.
+ * later change updates myData. The whole grid is rebuilt only if the entry count changed, otherwise
+ * the rows whose text differs are rewritten in place. OnDestroyed drops the subscription when the
+ * panel is destroyed.
  */
 using System;
 using ni.game.based;
@@ -51,7 +52,7 @@
 		    myBlackboardVars = j2_control.getContentContainer();
 		    myBlackboardVars.setGridItemType(typeof(BlackboardVarItem));
 			myBlackboardVars.setParameters(1, 0, 0.0f, 0.0f, new Vector2(0.0f, 0.0f));
-			myBlackboardVars.setup((uint) myData.GetCount(), this.BindVarItem, null);
+			SetupRows();
 		    addContainerItem(j2_control);
 		    layout();
 		}
@@ -64,6 +65,11 @@
 		private IGridLayoutControl myBlackboardVars;
 		private BlackboardComponent myComponent;
 
+		/// <summary>
+		/// The control last bound to each grid row. A slot is null until its row is bound.
+		/// </summary>
+		private BlackboardVarItem[] myRows;
+
 
 		private void OnDestroyed()
 		{
@@ -72,11 +78,13 @@
 
 		/// <summary>
 		/// Keeps myData in step with the component. A removal drops the key, and anything else
-		/// stores the value's ToString text. The grid is then cleared and set up again with the new
-		/// count, so removing one of three keys leaves two rows.
+		/// stores the value's ToString text. If the entry count changed, the grid is cleared and set
+		/// up again, so removing one of three keys leaves two rows. Otherwise the rows stay and only
+		/// differing texts are rewritten.
 		/// </summary>
 		private void OnValueChanged(Str key, object value, bool removed)
 		{
+			int countBefore = myData.GetCount();
 			if (removed)
 			{
 				myData.Remove(key);
@@ -85,9 +93,36 @@
 			{
 				myData.Put(key, value.ToString());
 			}
-			myBlackboardVars.resetContent();
+			if (myData.GetCount() != countBefore)
+			{
+				myBlackboardVars.resetContent();
+				SetupRows();
+			}
+			else
+			{
+				RefreshRows();
+			}
+			ReleaseBreakLock();
+		}
+
+		private void SetupRows()
+		{
+			// The slots must exist before setup, because BindVarItem fills them.
+			myRows = new BlackboardVarItem[myData.GetCount()];
 			myBlackboardVars.setup((uint) myData.GetCount(), this.BindVarItem, null);
-			ReleaseBreakLock();
+		}
+
+		private void RefreshRows()
+		{
+			for (int i = 0;i < myRows.Length;i++)
+			{
+				BlackboardVarItem row = myRows[i];
+				// A control that was since bound to another row must not get this row's text.
+				if (row != null && row.IsAttachedTo(i))
+				{
+					row.UpdateEntry(BuildRowText(i));
+				}
+			}
 		}
 	
 	    private void BindVarItem(int i, IWindowControl control)
@@ -96,11 +131,17 @@
 
 	        TextObjectTMP j2_txt = item.findChildByNameAndTypeDeep<TextObjectTMP>("txt");
 	        
+	        item.AttachRow(i, j2_txt);
+	        myRows[i] = item;
+	        item.ShowEntry(BuildRowText(i));
+	    }
+
+	    private string BuildRowText(int i)
+	    {
 	        // A key "hp" with the value 10 is shown as "hp = 10".
 	        Str key = myData.GetKey(i);
 	        string value = myData.GetItem(i);
-	        j2_txt.setTextAsIs(key.String + " = " + value);
-            item.layoutPreservingPosition();
+	        return key.String + " = " + value;
 	    }
 	    
 		private void AddEntry(Str key, object value, bool removed)
@@ -134,7 +175,36 @@
 				return myButtonControl;
 			}
 
+			public void AttachRow(int rowIndex, TextObjectTMP label)
+			{
+				myRowIndex = rowIndex;
+				myRowLabel = label;
+			}
+
+			public bool IsAttachedTo(int rowIndex)
+			{
+				return myRowIndex == rowIndex;
+			}
+
+			public void ShowEntry(string text)
+			{
+				myShownText = text;
+				myRowLabel.setTextAsIs(text);
+				layoutPreservingPosition();
+			}
+
+			public void UpdateEntry(string text)
+			{
+				if (text != myShownText)
+				{
+					ShowEntry(text);
+				}
+			}
+
 			private ButtonControl	myButtonControl;
+			private TextObjectTMP myRowLabel;
+			private string myShownText;
+			private int myRowIndex = -1;
 		}
 	}
 }
